The serializer's element-name lookup is written out six times: three GetElementName overloads and three GetElementNameFromAttributeOrDefault overloads each repeat the XmlElement, then SerializerName, then SerializerAttribute.Name chain. The list branch also computes the item type and child name twice, once with a property and once without, and the List<T> test is repeated there and in IsGenericList. These copies already differ in small ways, such as skipping an empty XmlElement name only for properties, which makes them easy to break. The precedence and list handling should each live in one place, with every current output unchanged.

The class works out an element name in several ways. For a property, GetElementName takes a non-empty XmlElementAttribute name, then SerializerNameAttribute.ElementName, then SerializerAttribute.Name, and finally the property name. For a value or a type, the same chain runs against the runtime type and ends with the type's Name. The GetElementNameFromAttributeOrDefault overloads run the same chain but stop before the final fallback and return null. That makes six near-copies of one three-step lookup. The only real difference between them is whether an empty XmlElement name counts. The PropertyInfo versions reject it with the pattern `is { Length: > 0 }`, while the Type and object versions accept an empty string as a name.

The list branch of ObjectToTag has the same problem on a smaller scale. When valueProperty is null, it takes the item type from a List<T> base class or else from the value's own first generic argument. When valueProperty is set, it first tries the declared property type's first generic argument and then falls back to the same runtime expression, copied word for word. After that, both arms compute childName with the same three-part expression. IsGenericList spells out the "is this List<>" test twice more, once for the type and once for its BaseType, and the list branch repeats that test inline for the base type.

Nothing is broken today. The cost is in maintenance. Anyone who changes the name precedence, for example to add another naming attribute, must change six methods and keep the empty-name rule right in each. Anyone who changes how list items are typed must change two arms that can silently drift apart. I want one place for each rule, and I want the existing results kept exactly.

For names, I plan a private static helper that takes a MemberInfo and a flag that says whether an empty XmlElement name is skipped. PropertyInfo and Type both derive from MemberInfo, and GetCustomAttribute<T> as used here is the standard reflection extension on MemberInfo. The helper therefore reads the same attributes, with the same inheritance behaviour, for both kinds of member. I should still check that nothing in the statically imported PropertyInfoExtensions declares its own GetCustomAttribute for PropertyInfo. If it did, moving the static type to MemberInfo would change which method binds. The helper reads the XmlElement name once, clears it to null when the flag is set and it is null or empty, and then chains to SerializerName and SerializerAttribute.Name. Clearing on null-or-empty is exactly what the `is { Length: > 0 } xmlName ? xmlName : null` pattern does.

I considered having GetElementName(object) simply call GetElementName(obj.GetType()), and likewise for the FromAttributeOrDefault pair. That is shorter, but all of these are protected virtual. A subclass that overrides only the Type overload would then suddenly change what the object overload returns. Routing every overload to a private static helper keeps each virtual method independent, as it is now. Each overload keeps its own signature and its own fallback: `?? propertyInfo.Name`, `?? obj.GetType().Name`, `?? objType.Name`, or none at all for the FromAttributeOrDefault versions. The null guard at the top of GetElementNameFromAttributeOrDefault(PropertyInfo) also stays. The list branch relies on it when it passes a null property.

For lists, I plan a private static predicate for "this type is a constructed List<>", plus a private static GetListItemType that returns the base class's argument when the immediate base is List<T> and otherwise the type's own first generic argument. IsGenericList then becomes a call to the predicate for the type, or else for its BaseType. It keeps the same short-circuit: a plain List<T> never touches BaseType. A type whose BaseType is null still dereferences null in the second call, so it throws as it does now. I will not add a null check, because it would change what a caller of the public IsGenericList gets for such a type.

In ObjectToTag, the two arms collapse into a single statement. The item type becomes `valueProperty?.PropertyType.GetGenericArguments().FirstOrDefault() ?? GetListItemType(valueType)`. With no property, the left side is null and the runtime rule applies, which is the old first arm. With a property, the declared argument wins, and the runtime rule applies only when it is missing, which is the old second arm. Because `??` is lazy, the runtime lookup still runs only when it is needed. A value whose runtime type has no generic arguments and no List<T> base still throws from First() at the same point. The childName expression is written once. The two comments that described the two arms become one comment covering both cases, so neither says anything false.

Here is one example. A property declared as `object` holds a `List<Line>`. Today the else-arm finds no generic arguments on `object`, falls back, sees that the BaseType of List<Line> is `object` and not generic, and takes Line from the value itself. So childName is "Line" when Line has no naming attributes. In the new form, the declared lookup yields null, GetListItemType sees the same non-generic base, and it returns Line again. At the root, an `OrderList : List<Order>` passed to Serialize has no property. Before and after, the base-class rule gives Order, so each item is written as an Order element.

Here is one naming example. A property carrying XmlElement("xe"), SerializerName("sn") and Serializer(Name = "s") gives "xe" today and through the helper. If the property has only SerializerName("sn") and Serializer(Name = "s"), the XmlElement lookup is null and the result is "sn". If XmlElement is present but its name is empty, the property path skips it today and still skips it because the flag is true, so the result is again "sn". A type with an empty XmlElement name returns "" today from GetElementName(Type). With the flag false, the helper returns that "" unchanged, so the element-name rules in ObjectToTag see the same input as before.

The doc comments on GetElementName(PropertyInfo), GetElementName(object) and the FromAttributeOrDefault group describe behaviour that does not change, so they stay. That includes the note that an empty XmlElement name is not skipped for types. The new helper gets its own summary stating the precedence and the empty-name rule, so the rule is written down once, next to the code that enforces it. IsGenericList's summary, which says deeper subclasses of List<T> are not matched, stays true because the predicate is applied only to the type and its immediate base.

I am leaving other repetition alone on purpose. The primitive branch formats with String.Format under Culture even without a Formatter, while GetPrimitiveValueAsString formats invariantly in that case. They look alike but give different results, so merging them would change output. The two `attributes ?? (attributes = new ...)` spots are unrelated to naming or list typing. The CreateTag overloads are a protected virtual pair that subclasses may override.

The helpers are private static rather than protected virtual. That adds no new override points, so a subclass can only customise naming through the overloads it can already override. This matches ignoreTypes, the file's existing private static member.

The existing tests already cover much of this: the XmlElement/SerializerName/Serializer precedence cases, Serializer(Name = "n"), inline lists and the namespace case. They should pass unchanged. I would add a case where a property has an XmlElement attribute with an empty name next to a SerializerName, and check that the SerializerName is used. I would also add a list held in an `object`-typed property, and check that the item elements take the runtime argument's name. Both pin down fallbacks that used to live in two separate copies.

@@ -177,20 +177,13 @@
 				// attribute holding the item's runtime type name.
 				bool useTypeTag = valueProperty != null && valueProperty.GetCustomAttribute<SerializerUseTypeAttribute>() != null;
 
-				if (valueProperty == null) {
-					// Without a property, the item type comes from a List<T> base class or else
-					// from the value's own first generic argument.
-					Type type	= valueType.BaseType.IsGenericType && valueType.BaseType.GetGenericTypeDefinition() == typeof(List<>) ? valueType.BaseType.GetGenericArguments().First() : valueType.GetGenericArguments().First();
-					// The child name is the property's attribute name, else the item type's
-					// attribute name, else the item type's bare name (List<Order> gives Order).
-					childName	= GetElementNameFromAttributeOrDefault(valueProperty) ?? GetElementNameFromAttributeOrDefault(type) ?? type.Name;
-				} else {
-					// The first generic argument of the declared property type is preferred; a
-					// non-generic declared type falls back to the runtime type.
-					Type type	= valueProperty.PropertyType.GetGenericArguments().FirstOrDefault() ??
-					              (valueType.BaseType.IsGenericType && valueType.BaseType.GetGenericTypeDefinition() == typeof(List<>) ? valueType.BaseType.GetGenericArguments().First() : valueType.GetGenericArguments().First());
-					childName	= GetElementNameFromAttributeOrDefault(valueProperty) ?? GetElementNameFromAttributeOrDefault(type) ?? type.Name;
-				}
+				// The first generic argument of the declared property type is preferred; without a
+				// property, or when the declared type is not generic, the item type comes from a
+				// List<T> base class of the value or else from the value's own first generic argument.
+				Type type	= valueProperty?.PropertyType.GetGenericArguments().FirstOrDefault() ?? GetListItemType(valueType);
+				// The child name is the property's attribute name, else the item type's
+				// attribute name, else the item type's bare name (List<Order> gives Order).
+				childName	= GetElementNameFromAttributeOrDefault(valueProperty) ?? GetElementNameFromAttributeOrDefault(type) ?? type.Name;
 
 				if (string.IsNullOrEmpty(childName))
 					throw new Exception("Missing element name of child");
@@ -359,10 +352,7 @@
 		/// </summary>
 		protected virtual string GetElementName(PropertyInfo propertyInfo)
 		{
-			return (propertyInfo.GetCustomAttribute<XmlElementAttribute>()?.ElementName is { Length: > 0 } xmlName ? xmlName : null) ??
-			       propertyInfo.GetCustomAttribute<SerializerNameAttribute>()?.ElementName ??
-			       propertyInfo.GetCustomAttribute<SerializerAttribute>()?.Name ??
-			       propertyInfo.Name;
+			return GetElementNameFromAttributes(propertyInfo, true) ?? propertyInfo.Name;
 		}
 
 		/// <summary>
@@ -370,18 +360,12 @@
 		/// empty XmlElement name is not skipped here.
 		/// </summary>
 		protected virtual string GetElementName(object obj) {
-			return obj.GetType().GetCustomAttribute<XmlElementAttribute>()?.ElementName ??
-			       obj.GetType().GetCustomAttribute<SerializerNameAttribute>()?.ElementName ??
-			       obj.GetType().GetCustomAttribute<SerializerAttribute>()?.Name ??
-			       obj.GetType().Name;
+			return GetElementNameFromAttributes(obj.GetType(), false) ?? obj.GetType().Name;
 		}
 
 		protected virtual string GetElementName(Type objType)
 		{
-			return objType.GetCustomAttribute<XmlElementAttribute>()?.ElementName ??
-			       objType.GetCustomAttribute<SerializerNameAttribute>()?.ElementName ??
-			       objType.GetCustomAttribute<SerializerAttribute>()?.Name ??
-			       objType.Name;
+			return GetElementNameFromAttributes(objType, false) ?? objType.Name;
 		}
 
 		/// <summary>
@@ -389,15 +373,11 @@
 		/// own fallback.
 		/// </summary>
 		protected virtual string GetElementNameFromAttributeOrDefault(object obj) {
-			return obj.GetType().GetCustomAttribute<XmlElementAttribute>()?.ElementName ??
-			       obj.GetType().GetCustomAttribute<SerializerNameAttribute>()?.ElementName ??
-			       obj.GetType().GetCustomAttribute<SerializerAttribute>()?.Name;
+			return GetElementNameFromAttributes(obj.GetType(), false);
 		}
 
 		protected virtual string GetElementNameFromAttributeOrDefault(Type objType) {
-			return objType.GetCustomAttribute<XmlElementAttribute>()?.ElementName ??
-			       objType.GetCustomAttribute<SerializerNameAttribute>()?.ElementName ??
-			       objType.GetCustomAttribute<SerializerAttribute>()?.Name;
+			return GetElementNameFromAttributes(objType, false);
 		}
 
 		protected virtual string GetElementNameFromAttributeOrDefault(PropertyInfo propertyInfo) {
@@ -406,9 +386,7 @@
 			// property.
 			if (propertyInfo == null) return null;
 			 
-			return (propertyInfo.GetCustomAttribute<XmlElementAttribute>()?.ElementName is { Length: > 0 } xmlName ? xmlName : null) ??
-			       propertyInfo.GetCustomAttribute<SerializerNameAttribute>()?.ElementName ??
-			       propertyInfo.GetCustomAttribute<SerializerAttribute>()?.Name;
+			return GetElementNameFromAttributes(propertyInfo, true);
 		}
 
 		/// <summary>
@@ -416,8 +394,34 @@
 		/// subclasses of List&lt;T&gt; are not matched.
 		/// </summary>
 		public virtual bool IsGenericList(Type type) {
-			return (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) ||
-			       (type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(List<>));
+			return IsListOfT(type) || IsListOfT(type.BaseType);
+		}
+
+		/// <summary>
+		/// Shared name lookup: the XmlElement name, then SerializerName, then SerializerAttribute.Name,
+		/// or null when none is set. Property lookups skip an empty XmlElement name, type lookups do
+		/// not.
+		/// </summary>
+		private static string GetElementNameFromAttributes(MemberInfo member, bool skipEmptyXmlElementName) {
+			string xmlName	= member.GetCustomAttribute<XmlElementAttribute>()?.ElementName;
+			if (skipEmptyXmlElementName && string.IsNullOrEmpty(xmlName))
+				xmlName		= null;
+
+			return xmlName ??
+			       member.GetCustomAttribute<SerializerNameAttribute>()?.ElementName ??
+			       member.GetCustomAttribute<SerializerAttribute>()?.Name;
+		}
+
+		/// <summary>
+		/// The item type of a list: the argument of an immediate List&lt;T&gt; base class, else the
+		/// type's own first generic argument.
+		/// </summary>
+		private static Type GetListItemType(Type listType) {
+			return IsListOfT(listType.BaseType) ? listType.BaseType.GetGenericArguments().First() : listType.GetGenericArguments().First();
+		}
+
+		private static bool IsListOfT(Type type) {
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
 		}
 
 		/// <summary>
